Training can only be run solo. Whenever the lobby is set up for a training, every human player except the host is thrown out, so a friend or coach cannot drive along.

Let whoever creates the training setup state how many extra human players may stay, and let other code read that number. Players beyond it are still removed. The lobby should show free seats while there is room, drop the two-sided versus display once a guest is present, and count as ready only when guests fit the number and have vehicles. A negative number is rejected. Setups that state nothing must behave as today.

Lobby setup for a training collects every slot where IsPlayer is true and IsHost is false, and queues a RemoveSlotRequest for each of them. Nothing can influence that. The constructor takes a TrainingData and nothing else, so whoever builds the config has no way to say that a second person is welcome. The need comes from that fixed rule and not from any fault in the requests themselves.

The first question is where the choice belongs. I could read it from the training data, but I would have to assume a member there that may not exist, and the data probably comes from somewhere with its own format. Whether company is allowed is also more a property of the session than of the lesson. A constructor argument keeps the decision with the code that creates the config, and it leaves the training data alone.

The argument has to be optional. The rest of the program builds this config by passing only the training, and that call must go on compiling and must go on giving solo training. A default of 0 does both: guestLimit is 0, and every new branch is written so that 0 leads to the present result.

I prefer a number to a simple yes or no. A flag would keep everyone who happens to be in the lobby, and a training against one commander can get crowded. A number also fits the removal step well, because skipping the first _GuestLimit guests and removing the rest covers solo and shared training with one expression. There is no separate solo path to keep in step.

Take a lobby with the host and two other humans, Ann in an earlier slot and Ben in a later one. Under the present lines both get a RemoveSlotRequest. With a limit of 0, Skip(0) passes both through and both are still removed. With a limit of 1, Ann is skipped and only Ben is removed. With a limit of 2 or more, nobody is removed. Slot order decides who stays, which is predictable and needs no extra information about the players.

The commander cleanup beside it does not change. Commanders whose CommanderID differs from _Training.Opponent are still removed whatever the limit is, since guests are about humans only. The comment there covers humans and commanders in one sentence and would become false for humans, so each of the two steps gets its own comment.

Readiness needs care. Today IsValid returns hostSelected && commanderSelected, and other humans play no part in it. If guests stay and that expression stays, a host with a vehicle and an opponent with a vehicle are enough, even while Ann is still choosing hers. With a limit above 0, I therefore also require that every guest has a vehicle. With host and opponent ready and Ann without a vehicle, the present lines give true, and the new ones give false at a limit of 1 until she picks one.

The count has to be part of readiness as well. Removal happens only while the lobby is being configured, so someone can probably join afterwards. With a limit of 1 and two guests present, both with vehicles, the comparison is 2 <= 1 and the lobby is not ready. It becomes ready when one of them leaves or when the lobby is configured again, which removes the later one. I would rather hold the start than quietly run a training with more people than its creator asked for.

For solo training I deliberately keep the looser rule. A human who turns up after setup does not block IsValid today, and blocking at a limit of 0 would change the result for code that never asked for guests. So a limit of 0 returns true as soon as the host and opponent checks pass, before any guest is looked at. It is a little uneven, but it is the compatible choice, and a comment there says so.

The versus panel is the next thing that guests affect. ShouldShowVersusPanel is always true now, and VersusDivideIndex is described as finding where the opponent team partitions from the other player team, which is a single dividing point. A guest who joins late may well sit behind the commander and would then appear on the opponent's side. Reordering slots would need requests I have no evidence for, so I show the panel only while no guest is present. With a limit of 0 it is always shown, even if a stray human is in the lobby.

ShowUnoccupiedSlot is always false, which suits a lobby nobody else can use. Once there is room for a guest, hiding the empty seat makes the option hard to discover. It becomes true while the limit is above 0 and fewer guests than that are present: at a limit of 1 it is true with no guest and false once Ann is in. How the lobby screen draws the empty seats still has to be checked, since it may show every open slot and not just the number of guests still welcome.

Three of these members and the removal step need the same answer to who counts as a guest. I put the condition into one protected Guests property that uses the exact test the removal uses today, so the rules cannot drift apart. It builds a fresh list each time, which is also what makes it safe to walk while requests are being queued. The display properties check the limit first, so solo configs do not touch Match there any more than they do now. GuestLimit is public and read-only, so a lobby screen can show the number without being able to change it halfway through a session.

A negative limit has no meaning. Skip treats it like 0, so it would pass for solo training in the removal step, while IsValid, which compares against exactly 0, would go on to the guest rules and fail on 0 <= -1. I could clamp it, but that hides a mistake in the caller, so the constructor throws ArgumentOutOfRangeException. Only callers that pass the new argument can ever meet it.

Tests should pin the default first: with only a training given, GuestLimit is 0, the panel shows, empty slots stay hidden, all other humans are removed, and IsValid ignores a late human without a vehicle. Then, at a limit of 1, they should cover none, one and two guests, checking which slot is removed, both display properties, and readiness with and without the guest's vehicle. One case should confirm that a wrong commander is still removed when guests stay, and one that -1 throws. SetTeamModeRequest goes out with false, meaning no teams, so whether guests can hit each other in a match is a question for the game mode and probably worth trying by hand.

@@ -12,14 +12,30 @@
 
   protected TrainingData _Training;
 
+  // Human players besides the host that may stay in the lobby.  0 keeps training solo.
+  protected int _GuestLimit;
+
   // PUBLIC PROPERTIES
 
   /// <summary>
+  /// How many human players may join the host for this training.  0 means the host trains alone.
+  /// </summary>
+  public int GuestLimit {
+    get { return _GuestLimit; }
+  }
+
+  /// <summary>
   /// Builds a TrainingModuleConfig opject.
   /// </summary>
   /// <param name="training">TrainingData that corresponds to training the user wants to configure</param>
-  public TrainingModuleConfig(TrainingData training) {
+  /// <param name="guestLimit">Human players besides the host that may stay.  Cannot be negative</param>
+  public TrainingModuleConfig(TrainingData training, int guestLimit = 0) {
+    if (guestLimit < 0) {
+      throw new System.ArgumentOutOfRangeException("guestLimit", "The guest limit cannot be negative.");
+    }
+
     _Training = training;
+    _GuestLimit = guestLimit;
     // The game definition comes from the training data, unlike CrashCourseConfig, which fixes it.
     _GameDefinitionID = training.GameDefId;
   }
@@ -28,12 +44,23 @@
     get { return false; }
   }
 
+  /// <summary>
+  /// The versus panel splits the slots at a single point, so it only suits host against opponent
+  /// </summary>
   public override bool ShouldShowVersusPanel {
-    get { return true; }
-  }
-
+    get {
+      // A guest can sit on either side of the commander, which would put them on the wrong team.
+      return _GuestLimit == 0 || Guests.Count == 0;
+    }
+  }
+
+  /// <summary>
+  /// Empty slots are only of interest while another guest may still take one
+  /// </summary>
   public override bool ShowUnoccupiedSlot {
-    get { return false; }
+    get {
+      return _GuestLimit > 0 && Guests.Count < _GuestLimit;
+    }
   }
 
   /// <summary>
@@ -81,7 +108,17 @@
   }
 
   /// <summary>
-  /// Are the host and opponent both valid?
+  /// Human players other than the host, in slot order
+  /// </summary>
+  protected List<Slot> Guests {
+    get {
+      // A new list is built on every call, so it can be walked while slots change.
+      return Match.Slots.Where(s => s.IsPlayer && !s.IsHost).ToList();
+    }
+  }
+
+  /// <summary>
+  /// Are the host and opponent both valid, and the guests too if this training allows any?
   /// </summary>
   public override bool IsValid {
     get {
@@ -89,7 +126,19 @@
       // checked against the training data.
       var hostSelected = Match.Slots.Any(s => s.IsHost && s.HasVehicle);
       var commanderSelected = Match.Slots.Any(s => s.IsCommander && s.HasVehicle && s.CommanderID == _Training.Opponent);
-      return hostSelected && commanderSelected;
+      if (!hostSelected || !commanderSelected) {
+        return false;
+      }
+
+      // Solo training does not look at other humans here. They are removed when the lobby is
+      // configured, and one who joins later does not block the host.
+      if (_GuestLimit == 0) {
+        return true;
+      }
+
+      // Guests take part in the match, so they have to fit the limit and be ready to drive.
+      var guests = Guests;
+      return guests.Count <= _GuestLimit && guests.All(s => s.HasVehicle);
     }
   }
 
@@ -153,10 +202,13 @@
           grp.AddRequest(new AddCommanderRequest(_Training.Opponent));
         }
 
-        // If any human players or commanders other than the one provided are present, remove them.
-        Match.Slots.Where(s => s.IsPlayer && !s.IsHost).ToList().ForEach(s => {
+        // Guests keep their slots up to the limit, earliest slot first. Human players past it are
+        // removed, which with a limit of 0 is everyone but the host.
+        Guests.Skip(_GuestLimit).ToList().ForEach(s => {
           grp.AddRequest(new RemoveSlotRequest(s.SlotID));
         });
+
+        // If any commanders other than the one provided are present, remove them.
         Match.Slots.Where(s => s.IsCommander && s.CommanderID != _Training.Opponent).ToList().ForEach(s => {
           grp.AddRequest(new RemoveSlotRequest(s.SlotID));
         });
